When the Azure network input is built, the rule for reading a template value (exact name, empty string when absent) is spelled out in full for the address space, subnet name and subnets. State it once so the three cannot drift apart, with the values sent unchanged.

The initializer for AzureNetworkInput fills AddressSpace, SubnetName and Subnets with three long expressions that differ only in the quoted name. Each one guards against a null parameter set, runs Find with an exact comparison on Name, guards against a missing match and falls back to string.Empty. The comment above the initializer has to explain that rule from a distance, because no single place holds it. Anyone adjusting the fallback or the comparison has to repeat the change three times, and a slip in one copy would still compile.

I put the lookup into a local delegate that takes the name and returns the value, declared just before the input is built. A private method is the obvious alternative, but it would need the parameter set or its Values passed in on every call and their type spelled out in a signature. The lookup serves only this initializer, so capturing the local keeps each use down to the name. Func comes from System, and the lambda still types its argument as ParamVal, as the present expressions do.

Suppose the merged set holds AddressSpace as "10.0.0.0/16" and has no entry called Subnets. The present lines give "10.0.0.0/16" for the first and an empty string for the second, and the delegate gives the same two results. If the whole set is null, all three properties are empty strings both before and after. If AddressSpace appears twice, Find returns the first entry either way. An entry whose Value is null also still becomes an empty string.

One case deserves care: a set that exists but whose Values is null throws at Find today, and I keep that instead of quietly widening the guard. The delegate is called from inside the initializer, so such an exception arises at the same point as now. The comment about the lookup rule moves to the delegate, while the remark on the display name stays with the input. A test should pin a present name, a missing name, a repeated name and a null set.

@@ -119,9 +119,15 @@
               this.NetworkName,
               vmNetworkTemplateDef);
           NetworksService networkService = new NetworksService(this.RepositoryFactory, false);
-          // Each template value is found by exact name, so the first match wins when a name
-          // repeats; a null parameter set or a missing name yields an empty string rather than
-          // null. The display name and the network name are the same value.
+          // Finds a template value by exact name, so the first match wins when a name repeats; a
+          // null parameter set or a missing name yields an empty string rather than null.
+          Func<string, string> getTemplateValue = (string name) =>
+          {
+            ParamVal match = fullNetworkTemplateDeploymentParams?.Values.Find((ParamVal a) => a.Name == name);
+            return match?.Value ?? string.Empty;
+          };
+
+          // The display name and the network name are the same value.
           var createdOrModifiedSpfNetwork = new AzureNetworkInput
           {
             ResourceConfigId = this.ResourceConfigDataId,
@@ -132,9 +138,9 @@
             IsCreateMode = true,
             NetworkName = this.NetworkName,
             ResourceGroupName = this.ResourceGroupName,
-            AddressSpace = fullNetworkTemplateDeploymentParams?.Values.Find((ParamVal a) => a.Name == "AddressSpace")?.Value ?? string.Empty,
-            SubnetName = fullNetworkTemplateDeploymentParams?.Values.Find((ParamVal a) => a.Name == "SubnetName")?.Value ?? string.Empty,
-            Subnets = fullNetworkTemplateDeploymentParams?.Values.Find((ParamVal a) => a.Name == "Subnets")?.Value ?? string.Empty,
+            AddressSpace = getTemplateValue("AddressSpace"),
+            SubnetName = getTemplateValue("SubnetName"),
+            Subnets = getTemplateValue("Subnets"),
             WAPSubscriptionId = this.SubscriptionId,
             WAPUserId = this.UserEmailId
           };
